The deck size table can say how big a deck is at a level and when a given slot opens, but not when a player's deck will next grow. Let callers ask that for any player level, with a clear answer when no growth is left, so screens can show the next goal.

The table answers two questions today: the size at a level, and the first level whose size is greater than a given index. The level-up popup compares the size at combat.level with the size one level lower, which only tells the player about growth that has just happened. Nothing looks forward from the player's level.

The near fit is to pass the current size to GetUnlockLevel. With the defaults that works in the middle: level 2 has size 3, and index 3 gives level 3. It fails at the end. At level 5 the size is 6, and an index of 6 or more returns the last level, 5, which is the player's own level and looks like a real answer. It also searches for the first level in the whole table, so with sizes 2, 4, 3, 5 a player at level 3 would be sent back to level 2. I leave that method's answers alone, since the card slots in the deck already take their level from it, and add a separate query, GetNextSizeUpLevel.

The new query takes the current size and scans only the levels above the given one. Entry i is the size at level i + 1, so starting at index level begins with the very next level. With the defaults, level 2 gives 3 and level 5 gives noLevel. With 2, 4, 3, 5, level 3 gives 4. Plateaus are skipped too: with 2, 2, 3, level 1 gives 3. I make noLevel 0 because levels start at 1, so it can never be mistaken for a real one, and a named constant keeps callers from comparing against a bare number.

A level of 0 has to behave like level 1, so the scan starts no lower than index 1 and gives 2 with the defaults. A level past the table, such as 9, never enters the loop and gives noLevel. A test should pin down those two, the last level, a plateau and a table that dips. Like the other queries, this one needs the table to be filled first.

@@ -10,6 +10,9 @@
 {
     public static class DeckSizeTable
     {
+        // Levels start at 1, so 0 is free to mean that there is no such level.
+        public const int noLevel = 0;
+
         private static readonly List<object> defaultValues = new List<object>(5)
         {
             2, 3, 4, 5, 6
@@ -51,6 +54,25 @@
         }
 
         /// <summary>
+        /// Returns the first level above the given one whose size is greater than the size at the
+        /// given level, or noLevel when the deck grows no further. With the defaults, level 2 gives
+        /// 3 and level 5 gives noLevel. A level below 1 counts as level 1.
+        /// </summary>
+        public static int GetNextSizeUpLevel(int level)
+        {
+            int currentSize = GetAvailableSize(level);
+            for (int i = Mathf.Max(level, 1); i < availableSize.Count; i++)
+            {
+                if (availableSize[i] > currentSize)
+                {
+                    return i + 1;
+                }
+            }
+
+            return noLevel;
+        }
+
+        /// <summary>
         /// Returns the first level whose size is greater than index. With the defaults, index 3
         /// first fits at size 4, which is level 3. Any index of 6 or more returns the last level,
         /// 5.
